When a hand is switched off, it eases back into the animated pose over the fade time, but its fingers do not. They keep the tracked rotations at full strength every frame, so an avatar whose hand is no longer tracked walks around with fingers frozen in the last grip, and fingers snap to tracking before the hand has faded in. Each hand's fingers should fade in and out together with that hand: fully tracked when it is fully active, fully animated when it is inactive, and an even mix in between, each hand independent of the other.

The header comment describes the model I want to follow: head, left hand and right hand each have a fade controller whose IkPower ramps between 0 and 1, and that power becomes the IK weight. The fingers are the one part of a hand that ignores this. LateUpdate calls SetLeftFingerHints and SetRightFingerHints with no argument, and its own summary says the rotations are copied whenever setup is done, regardless of the hand IK weights.

The cause sits at the very end of the chain. ChangeHandSpaceAndUpdateBone finishes by assigning targetRotation * reorientation straight to the bone, so the animated pose that was there a moment earlier is thrown away. No weight reaches that line, so there is nothing it could scale by.

This matters in ordinary use. The avatar base class sets LeftHandActive and RightHandActive from each hand's render state, through a listener on onRenderStateChange, so a hand going inactive is a routine event and not a corner case. The tracked joints of such a hand probably stop moving at that point, which means the arm returns to the animation while the fingers hold whatever they last did.

A concrete case, with angles about a single axis. Say the animation holds a proximal and an intermediate bone at 0 degrees in world space, and the corrected tracked rotations are 60 and 90 degrees. Today the bones end at 60 and 90 whatever the power is, including at power 0. What I want is 0 and 0 at power 0, 30 and 45 at power 0.5, and 60 and 90 at power 1.

The obvious small step is to interpolate in the last assignment from the bone's current rotation to the target. That is right for the proximal bone and wrong for the ones below it. The bones are processed from proximal to distal, and turning a parent carries its children along. In the example at power 0.5, the proximal bone moves to 30, which drags the intermediate bone from 0 to 30 before it is read. Halfway from 30 to 90 is 60, not 45, so the finger over-curls in the middle of every fade and settles again at the end.

Reversing the order does not help, because writing the distal bone first only means that it is carried away again when its parents are written. So I read the animated rotation of all three bones before turning any of them, and hand each stored rotation to ChangeHandSpaceAndUpdateBone along with the weight. Since every bone is then written in world space after its parent, each one ends exactly where its own interpolation puts it, which is 30 and 45 in the example.

That requirement shapes the rest. The left and right methods spell out each finger joint by joint, as root, child, child, five times per hand. Threading a stored pose and a weight through thirty separate calls would make them much longer and easy to get wrong. The sequence is the same for every finger, so I put it in one method, BlendFinger, which takes the proximal bone, the tracked root, the hand and the weight. The two per-hand methods shrink to five calls each, and the read-before-write rule is stated in one place.

BlendFinger reaches the other two bones as proximalBone + 1 and proximalBone + 2. In Unity's HumanBodyBones, each finger's intermediate and distal members directly follow its proximal member, for both hands, thumbs included. Passing three explicit members would avoid relying on that, at the cost of three names on every call. The engine's order is stable enough to lean on, and a comment says that the code does so. The pairing of joints and bones is therefore the one used today.

For the weight itself I use the hand's IkPower directly and do not add a separate finger fade. The arm and the fingers belong to one limb, and a second ramp would only create a way for them to drift apart. LateUpdate passes the left power to the left method and the right power to the right one, so one hand can be fading while the other stays fully tracked.

At the ends of the range, Quaternion.Slerp gives its first argument at 0 and its second at 1. With the hand fully active, the fingers therefore land on the same corrected rotation as now. With the hand inactive, the bones are written back with the rotation that was just read, so the animated pose stands. I considered skipping the calls at power 0, but the result is the same pose and the extra branches would only save a little work.

Unmapped bones need some care, because Animator.GetBoneTransform returns null when the rig has no such bone, and optional finger bones are often left out. The new read goes through a small method that falls back to identity in that case. The value is never applied, since ChangeHandSpaceAndUpdateBone looks the bone up again and probably returns early on null, as it must to cope with such rigs today. The depth requirement on tracked fingers also stays: two levels of first children under each root, or GetChild fails.

One assumption is worth checking on the real prefab. The blend starts from whatever rotation the bone has in LateUpdate, and it relies on the Animator having written a fresh pose that frame. If the Animator is culled or runs on the physics step, a partial weight would be applied again on top of an already blended pose and the fingers would reach the tracked pose early. That would affect only the duration of a fade, and at full power the answer is still right, so I do not store poses across frames to cover it.

The visible differences for callers are limited to the fingers. Right after a hand is activated they ease into tracking where they used to jump, and after it is deactivated they return to the animation. SetupAvatar and the active properties are used exactly as before. The comments that describe unconditional copying have to change with the behaviour: the LateUpdate summary, the summary of the left-hand method and that of ChangeHandSpaceAndUpdateBone, plus a sentence in the header about the second use of the power.

A play mode test should use a rig with mapped fingers, a known idle pose and tracked joints held at clearly different rotations. It should pin that an inactive hand shows the idle finger rotations, that a fully faded-in hand shows the corrected tracked rotations, and that deactivating only the left hand leaves the right fingers tracked. The most valuable check is mid-fade on an intermediate or distal bone: its world rotation should lie on the interpolation between its own animated and tracked rotations, because that is the assertion that fails if someone later reads a child after turning its parent.

@@ -6,6 +6,7 @@
  * finger bones, corrected by per-hand reorientation quaternions built from the serialized model
  * axes. Head, left hand and right hand each have a fade controller whose IkPower ramps between 0
  * and 1 over stateChangeTime when its active flag flips, and that power becomes the IK weight.
+ * A hand's power also sets how far its fingers move from the animated pose to the tracked one.
  */
 using System;
 using System.Collections.Generic;
@@ -230,8 +231,8 @@
 
         /// <summary>
         /// LateUpdate runs after animation has written the frame's pose, so finger rotations set
-        /// here override that pose. They are copied whenever setup is done, regardless of the hand
-        /// IK weights.
+        /// here build on that pose. Each hand's fingers are weighted by that hand's fade power, so
+        /// they keep the animated pose at 0 and follow the tracked joints fully at 1.
         /// </summary>
         private void LateUpdate()
         {
@@ -240,9 +241,9 @@
                 return;
             }
 
-            SetLeftFingerHints();
+            SetLeftFingerHints(_leftHandIKController.IkPower);
             
-            SetRightFingerHints();
+            SetRightFingerHints(_rightHandIKController.IkPower);
         }
 
         /// <summary>
@@ -322,124 +323,67 @@
         }
 
         /// <summary>
-        /// Copies the tracked left index, thumb, middle, ring and little finger joints onto the
-        /// matching rig bones, from proximal to distal.
-        /// </summary>
-        private void SetLeftFingerHints()
-        {
-            Transform currentFinger = _avatarLeftHand.IndexRoot;
-            ChangeHandSpaceAndUpdateBone(HumanBodyBones.LeftIndexProximal, currentFinger, _avatarLeftHand);
-            
-            // Each finger is walked from its root through two levels of first children, so every
-            // tracked finger needs at least that depth or GetChild fails.
+        /// Blends the left index, thumb, middle, ring and little finger bones toward the tracked
+        /// joints by the given weight.
+        /// </summary>
+        private void SetLeftFingerHints(float weight)
+        {
+            BlendFinger(HumanBodyBones.LeftIndexProximal, _avatarLeftHand.IndexRoot, _avatarLeftHand, weight);
+            BlendFinger(HumanBodyBones.LeftThumbProximal, _avatarLeftHand.ThumbRoot, _avatarLeftHand, weight);
+            BlendFinger(HumanBodyBones.LeftMiddleProximal, _avatarLeftHand.MiddleRoot, _avatarLeftHand, weight);
+            BlendFinger(HumanBodyBones.LeftRingProximal, _avatarLeftHand.RingRoot, _avatarLeftHand, weight);
+            BlendFinger(HumanBodyBones.LeftLittleProximal, _avatarLeftHand.PinkyRoot, _avatarLeftHand, weight);
+        }
+
+        /// <summary>
+        /// Mirrors SetLeftFingerHints, using the right hand's bones and tracked joints.
+        /// </summary>
+        private void SetRightFingerHints(float weight)
+        {
+            BlendFinger(HumanBodyBones.RightIndexProximal, _avatarRightHand.IndexRoot, _avatarRightHand, weight);
+            BlendFinger(HumanBodyBones.RightThumbProximal, _avatarRightHand.ThumbRoot, _avatarRightHand, weight);
+            BlendFinger(HumanBodyBones.RightMiddleProximal, _avatarRightHand.MiddleRoot, _avatarRightHand, weight);
+            BlendFinger(HumanBodyBones.RightRingProximal, _avatarRightHand.RingRoot, _avatarRightHand, weight);
+            BlendFinger(HumanBodyBones.RightLittleProximal, _avatarRightHand.PinkyRoot, _avatarRightHand, weight);
+        }
+
+        /// <summary>
+        /// Blends one finger from proximal to distal. The tracked finger is walked from its root
+        /// through two levels of first children, so it needs at least that depth or GetChild fails.
+        /// </summary>
+        private void BlendFinger(HumanBodyBones proximalBone, Transform currentFinger,
+            AbsorberAvatarHand hand, float weight)
+        {
+            // HumanBodyBones lists a finger's intermediate and distal bones right after its proximal
+            // one. All three poses are read before any bone is turned, because turning a bone
+            // carries its children away from their animated pose.
+            Quaternion proximalPose = GetBoneRotation(proximalBone);
+            Quaternion intermediatePose = GetBoneRotation(proximalBone + 1);
+            Quaternion distalPose = GetBoneRotation(proximalBone + 2);
+
+            ChangeHandSpaceAndUpdateBone(proximalBone, currentFinger, hand, proximalPose, weight);
+
             currentFinger = currentFinger.GetChild(0);
-            ChangeHandSpaceAndUpdateBone(HumanBodyBones.LeftIndexIntermediate, currentFinger, _avatarLeftHand);
-            
+            ChangeHandSpaceAndUpdateBone(proximalBone + 1, currentFinger, hand, intermediatePose, weight);
+
             currentFinger = currentFinger.GetChild(0);
-            ChangeHandSpaceAndUpdateBone(HumanBodyBones.LeftIndexDistal, currentFinger, _avatarLeftHand);
-            
-            
-            currentFinger = _avatarLeftHand.ThumbRoot;
-            ChangeHandSpaceAndUpdateBone(HumanBodyBones.LeftThumbProximal, currentFinger, _avatarLeftHand);
-
-            currentFinger = currentFinger.GetChild(0);
-            ChangeHandSpaceAndUpdateBone(HumanBodyBones.LeftThumbIntermediate, currentFinger, _avatarLeftHand);
-
-            currentFinger = currentFinger.GetChild(0);
-            ChangeHandSpaceAndUpdateBone(HumanBodyBones.LeftThumbDistal, currentFinger, _avatarLeftHand);
-            
-            
-            currentFinger = _avatarLeftHand.MiddleRoot;
-            ChangeHandSpaceAndUpdateBone(HumanBodyBones.LeftMiddleProximal, currentFinger, _avatarLeftHand);
-            
-            currentFinger = currentFinger.GetChild(0);
-            ChangeHandSpaceAndUpdateBone(HumanBodyBones.LeftMiddleIntermediate, currentFinger, _avatarLeftHand);
-            
-            currentFinger = currentFinger.GetChild(0);
-            ChangeHandSpaceAndUpdateBone(HumanBodyBones.LeftMiddleDistal, currentFinger, _avatarLeftHand);
-            
-            
-            currentFinger = _avatarLeftHand.RingRoot;
-            ChangeHandSpaceAndUpdateBone(HumanBodyBones.LeftRingProximal, currentFinger, _avatarLeftHand);
-            
-            currentFinger = currentFinger.GetChild(0);
-            ChangeHandSpaceAndUpdateBone(HumanBodyBones.LeftRingIntermediate, currentFinger, _avatarLeftHand);
-            
-            currentFinger = currentFinger.GetChild(0);
-            ChangeHandSpaceAndUpdateBone(HumanBodyBones.LeftRingDistal, currentFinger, _avatarLeftHand);
-                
-            
-            currentFinger = _avatarLeftHand.PinkyRoot;
-            ChangeHandSpaceAndUpdateBone(HumanBodyBones.LeftLittleProximal, currentFinger, _avatarLeftHand);
-            
-            currentFinger = currentFinger.GetChild(0);
-            ChangeHandSpaceAndUpdateBone(HumanBodyBones.LeftLittleIntermediate, currentFinger, _avatarLeftHand);
-            
-            currentFinger = currentFinger.GetChild(0);
-            ChangeHandSpaceAndUpdateBone(HumanBodyBones.LeftLittleDistal, currentFinger, _avatarLeftHand);
-        }
-
-        /// <summary>
-        /// Mirrors SetLeftFingerHints, using the right hand's bones and tracked joints.
-        /// </summary>
-        private void SetRightFingerHints()
-        {
-            Transform currentFinger = _avatarRightHand.IndexRoot;
-            ChangeHandSpaceAndUpdateBone(HumanBodyBones.RightIndexProximal, currentFinger, _avatarRightHand);
-            
-            currentFinger = currentFinger.GetChild(0);
-            ChangeHandSpaceAndUpdateBone(HumanBodyBones.RightIndexIntermediate, currentFinger, _avatarRightHand);
-            
-            currentFinger = currentFinger.GetChild(0);
-            ChangeHandSpaceAndUpdateBone(HumanBodyBones.RightIndexDistal, currentFinger, _avatarRightHand);
-
-            
-            currentFinger = _avatarRightHand.ThumbRoot;
-            ChangeHandSpaceAndUpdateBone(HumanBodyBones.RightThumbProximal, currentFinger, _avatarRightHand);
-
-            currentFinger = currentFinger.GetChild(0);
-            ChangeHandSpaceAndUpdateBone(HumanBodyBones.RightThumbIntermediate, currentFinger, _avatarRightHand);
-
-            currentFinger = currentFinger.GetChild(0);
-            ChangeHandSpaceAndUpdateBone(HumanBodyBones.RightThumbDistal, currentFinger, _avatarRightHand);
-
-            
-            currentFinger = _avatarRightHand.MiddleRoot;
-            ChangeHandSpaceAndUpdateBone(HumanBodyBones.RightMiddleProximal, currentFinger, _avatarRightHand);
-            
-            currentFinger = currentFinger.GetChild(0);
-            ChangeHandSpaceAndUpdateBone(HumanBodyBones.RightMiddleIntermediate, currentFinger, _avatarRightHand);
-            
-            currentFinger = currentFinger.GetChild(0);
-            ChangeHandSpaceAndUpdateBone(HumanBodyBones.RightMiddleDistal, currentFinger, _avatarRightHand);
-            
-            
-            currentFinger = _avatarRightHand.RingRoot;
-            ChangeHandSpaceAndUpdateBone(HumanBodyBones.RightRingProximal, currentFinger, _avatarRightHand);
-            
-            currentFinger = currentFinger.GetChild(0);
-            ChangeHandSpaceAndUpdateBone(HumanBodyBones.RightRingIntermediate, currentFinger, _avatarRightHand);
-            
-            currentFinger = currentFinger.GetChild(0);
-            ChangeHandSpaceAndUpdateBone(HumanBodyBones.RightRingDistal, currentFinger, _avatarRightHand);
-            
-            
-            currentFinger = _avatarRightHand.PinkyRoot;
-            ChangeHandSpaceAndUpdateBone(HumanBodyBones.RightLittleProximal, currentFinger, _avatarRightHand);
-            
-            currentFinger = currentFinger.GetChild(0);
-            ChangeHandSpaceAndUpdateBone(HumanBodyBones.RightLittleIntermediate, currentFinger, _avatarRightHand);
-            
-            currentFinger = currentFinger.GetChild(0);
-            ChangeHandSpaceAndUpdateBone(HumanBodyBones.RightLittleDistal, currentFinger, _avatarRightHand);
-        }
-
-        /// <summary>
-        /// Sets one rig bone's world rotation to the tracked joint rotation, first corrected by the
-        /// hand's RotationOffset and then by the hand's reorientation quaternion.
+            ChangeHandSpaceAndUpdateBone(proximalBone + 2, currentFinger, hand, distalPose, weight);
+        }
+
+        private Quaternion GetBoneRotation(HumanBodyBones bone)
+        {
+            Transform boneTransform = Animator.GetBoneTransform(bone);
+            // Identity is never applied, because unmapped bones are skipped when blending.
+            return boneTransform == null ? Quaternion.identity : boneTransform.rotation;
+        }
+
+        /// <summary>
+        /// Sets one rig bone's world rotation between its animated rotation (weight 0) and the
+        /// tracked joint rotation (weight 1), the latter first corrected by the hand's
+        /// RotationOffset and then by the hand's reorientation quaternion.
         /// </summary>
         private void ChangeHandSpaceAndUpdateBone(HumanBodyBones bone, Transform currentFinger,
-            AbsorberAvatarHand hand)
+            AbsorberAvatarHand hand, Quaternion animatedRotation, float weight)
         {
             Transform leftIndexProximal = Animator.GetBoneTransform(bone);
 
@@ -457,7 +401,8 @@
 
             // The reorientation is applied on the right, in the bone's local frame, so the model's
             // finger axis lines up with the tracked joint's forward axis.
-            leftIndexProximal.rotation = targetRotation * reorientation;
+            leftIndexProximal.rotation =
+                Quaternion.Slerp(animatedRotation, targetRotation * reorientation, weight);
         }
 
 
